Changing a BizTalk shape's Path or Parameters from code does not redraw the shape. Only the property grid route calls Invalidate, so a change made through the public properties leaves the canvas showing stale content until something else forces a repaint. Both routes should store the value and refresh the shape in the same way. Property grid edits should behave exactly as they do today.

The shape keeps its two settings in the private fields `path` and `parameters`, and there are two ways to write them. The public `Path` and `Parameters` properties only assign the field. `SetPropertyBagValue` casts `e.Value`, assigns the field directly, and then calls `this.Invalidate()`. Because of this split, the repaint depends on how the value arrives. A grid edit redraws the shape. Code that sets `shape.Path` does not, even though the same state changes. The copy constructor also writes through the public setters, so a shape built from a task never passes through the invalidating path.

The cause is the duplicated write logic: the repaint lives in the bag handler instead of in the place where the state actually changes. I want a single place that owns "store and refresh". That place is the property setter. The bag handler should then call the setter instead of writing the field itself. The other direction would be to add `Invalidate` calls at each external call site that sets `Path`. That leaves the same trap open for the next caller and keeps two write paths that can drift apart again.

The property grid behaviour has to stay the same. `(string)e.Value` is still evaluated before anything is stored, so a non-string value still throws `InvalidCastException` and the field keeps its old value. A null value is still stored as null. `Invalidate` still runs once per handled name. Every write calls `Invalidate` unconditionally, with no equality check, so a grid edit that re-enters the same text still repaints as before. The getters and `GetPropertyBagValue` are untouched.

The copy constructor now calls `Invalidate` twice while it is being built, once through each setter. It already sets `this.Text` at that stage, so touching the shape's drawing state during construction is probably safe. That still has to be checked against the base class if a repaint before the shape is placed on a canvas turns out to be a problem. The comment on `SetPropertyBagValue` still describes what happens, but I will reword it so it no longer suggests the handler writes the fields itself.

Two examples show the difference. First, code sets `shape.Path = @"C:\deploy\app.msi"`. Today the field changes and nothing is redrawn. With the change, the field changes and `Invalidate` runs. Second, the grid raises `SetPropertyBagValue` for "Parameters" with the value "-quiet". Today and after the change, `parameters` becomes "-quiet" and `Invalidate` runs once. A test should pin several things. Setting `Path` or `Parameters` directly triggers exactly one invalidation. A bag set of a non-string still throws and leaves the old value in place. A bag set of null stores null and still invalidates.

@@ -39,16 +39,30 @@
         private string path;
         private string parameters;
 
+        /// <summary>
+        /// Stores the path and redraws the shape, so code and the property bag refresh alike.
+        /// </summary>
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                path = value;
+                this.Invalidate();
+            }
         }
 
+        /// <summary>
+        /// Stores the parameters and redraws the shape, so code and the property bag refresh alike.
+        /// </summary>
         public string Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set
+            {
+                parameters = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -115,9 +129,9 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then stores the value and calls Invalidate only for the two
-        /// names handled here. A value that is not a string throws InvalidCastException, while null
-        /// is stored as is.
+        /// Runs the base handler first, then stores the value through the property setter, which
+        /// calls Invalidate, only for the two names handled here. A value that is not a string throws
+        /// InvalidCastException before anything is stored, while null is stored as is.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
@@ -125,13 +139,11 @@
             switch (e.Property.Name)
             {
                 case "Path":
-                    this.path = (string)e.Value;
-                    this.Invalidate();
+                    this.Path = (string)e.Value;
                     break;
 
                 case "Parameters":
-                    this.parameters = (string)e.Value;
-                    this.Invalidate();
+                    this.Parameters = (string)e.Value;
                     break;
             };
         }
